When Settings, Achievements or Leaderboard is opened from the main menu, the panel zooms toward the door, opens the screen, and then zooms straight back out while that screen is still open. By the time the screen closes, the zoom has already ended, so closing it does nothing to the panel. If the screen closes during the zoom-in, two zoom movements fight over the panel and the zoom-out then runs a second time.

These screens should keep the panel zoomed in behind them until they close. A close during the zoom-in should reverse smoothly from wherever the panel is. Leaving the scene mid-zoom should leave no animation running.

Today `ZoomIn` starts a one-second `DOMove` on `mainMenuPanelMoveTransform` and a one-second `DOScale` to three times on `mainMenuPanelZoomTransform`. It sets `isPlaying` and hangs two callbacks on the move tween. One is an `OnUpdate` that fires the "almost complete" action once, when the tween's position reaches 0.2. The other is an `OnComplete` that always calls `ZoomOut()` and then invokes the completion action. `ZoomOut` acts only while `isPlaying` is true. It starts a one-second move and scale back to the captured original position and scale, and clears `isPlaying` and shows the logo again when the move ends.

For the game modes this sequence is what is wanted. The panel heads back while `Loader.instance.Show` loads the next scene. The three menu doors are a different case. `CallbackClickSettings`, `CallbackClickAchievements` and `CallbackClickLeaderboard` pass only the early action. Each Show method hands `DoGoBack` to the opened screen, and the comment above the settings call says closing it zooms the panel back. That does not happen.

Take a Settings click at time zero. The settings screen shows at 0.2 s. At 1 s the move tween completes, `ZoomOut` runs unconditionally, and the panel is back at rest by 2 s with `isPlaying` false. If the user closes settings at 5 s, `DoGoBack` calls `ZoomOut`, the `isPlaying` guard fails, and nothing happens. The panel has already left the door behind the open screen, and the flag that is meant to gate the door buttons is cleared while that screen is still up.

The opposite timing is worse. Suppose settings closes at 0.5 s. `DoGoBack` finds `isPlaying` true and starts a new move and scale toward the original values. The zoom-in tweens are never stopped, so two `DOMove` tweens drive the same transform in the same frames. At 1 s the zoom-in's `OnComplete` still fires and calls `ZoomOut` again, which creates a third pair of tweens. The first zoom-out's `OnComplete` then clears `isPlaying` around 1.5 s while the second zoom-out is still moving the panel, and the door buttons accept clicks during that motion. Nothing ever kills a tween. When a game scene loads mid-zoom-out, the pending `OnComplete` probably touches `logo3D` after the menu object is gone.

The root cause is that one boolean stands for four distinct phases: idle, zooming in, resting zoomed in, and zooming out. The zoom-in also has no way to say "stay here until someone asks to go back". I am replacing the single flag as the source of truth with a private `ZoomState` enum holding those four values. A `SetZoomState` helper keeps the public `isPlaying` field in step with the enum, true in every state except Idle. The field is public and every click handler reads it, so it has to keep its current meaning. It stays true from the start of a zoom-in until the zoom-out move ends.

`ZoomIn` gains an optional `holdUntilBack` parameter that defaults to false, so the two game-mode calls compile unchanged and behave as before. When the move tween completes, the state becomes ZoomedIn. Without hold, `ZoomOut` runs right away, before the completion action, which keeps the order "start heading back, then load the scene". With hold, the panel stays where it is. The three menu callbacks pass `holdUntilBack: true` as a named argument, and the `DoGoBack` they already hand to their screens becomes the only way back.

`ZoomOut` now returns early when the state is Idle or ZoomingOut. That makes a double close harmless: the second call no longer restarts the return trip. From ZoomedIn it starts the one-second return as before. From ZoomingIn it first reads how far the zoom-in got, using the same `position` property the early-callback check already relies on. It kills both tweens and then returns over that same time, clamped between 0.2 and 1 second. A close at 0.5 s therefore reverses over 0.5 s from the panel's current position and scale, instead of fighting the zoom-in. Because the zoom-in tween is killed, its `OnUpdate` and `OnComplete` never fire afterwards. No extra `ZoomOut` is triggered and the early action cannot fire twice.

I considered simply dropping the `ZoomOut()` call from the zoom-in `OnComplete` for the menu doors. That fixes the early return, but it leaves the mid-zoom close still running competing tweens and the double `OnComplete`. Reversing the tween with DOTween's rewind was another option. The zoom-in tweens are not created with auto-kill disabled, though, and rewinding would replay the zoom-in's own callbacks in reverse. Killing the tweens and starting a fresh pair from the current values is simpler and matches how `ZoomOut` already works.

The closures now capture the move tween in a local variable rather than reading the `zoomTween` field. After a reversal the field points at the zoom-out tween, and the zoom-in's update check must not read that tween's position. A small `KillZoomTweens` helper kills both the move and the scale tween if they are still active, using `IsActive` from DOTween's extensions, and clears the references. It runs before every new pair starts, so there is never more than one tween per transform. It also runs in a new `OnDestroy`, so loading "Game" or "GameSurvival" mid-zoom-out leaves no tween trying to move destroyed transforms or re-enable a destroyed logo.

One subtlety remains in the non-hold path. The state is set to ZoomedIn before `ZoomOut` is called from inside the move tween's `OnComplete`. `ZoomOut` then takes the plain full-duration branch and does not read the position of a tween that is just finishing. The scale tween may not have had its final update in that frame. Killing it is fine because the new `DOScale` starts from whatever scale is current. The hold flag is reset when the zoom-out finishes, so it never leaks into the next zoom.

The magic numbers in the zoom code become private constants: the one-second duration, the threefold scale, the 0.2 early point and the 0.2 minimum reverse time. The door-offset calculation stays the same negated position times three, now written with the scale constant. A door whose world position is (-2,-1,0) still moves the panel to (6,3,0). I also update the comments that become stale: the file header's description of the menu doors, the settings call comment, and the `ZoomIn` and `ZoomOut` summaries. The comment on `zoomTween` now says both tweens are killed before a new pair starts.

A test should pin down several behaviours. Clicking Settings and waiting well past one second must leave the panel at three times scale with `isPlaying` true. Calling the close callback afterwards must bring it back over one second and clear the flag only at the end. A close at half a second must reverse in about half a second, with no second zoom-out and no second early callback. Calling `DoGoBack` twice must not restart the return. The game doors must still start the zoom-out before calling `Loader.instance.Show`. Destroying the menu during any phase must kill all tweens.

@@ -3,7 +3,8 @@
  * and then opens the chosen screen. The isPlaying flag is set when a zoom starts and cleared only
  * when the zoom-out move tween finishes, so clicks during a zoom are ignored. Game modes load
  * their scene when the zoom-in ends, while settings, achievements and leaderboard open their menu
- * partway through it and zoom back out when that menu closes. On start the scene plays an intro or
+ * partway through it, keep the panel zoomed in behind that menu and zoom back out only when it
+ * closes, reversing from wherever the panel is if it closes mid-zoom. On start the scene plays an intro or
  * idle animator trigger depending on gameManager.firstLoad, reports a game-start stat if the API
  * is ready, and starts the main music.
  */
@@ -52,11 +53,35 @@
         /// </summary>
         public bool isPlaying = false;
 
+        private enum ZoomState
+        {
+            Idle,
+            ZoomingIn,
+            ZoomedIn,
+            ZoomingOut
+        }
+
+        /// <summary>
+        /// Where the panel is in its zoom cycle; isPlaying mirrors it and is false only while Idle.
+        /// </summary>
+        private ZoomState zoomState = ZoomState.Idle;
+
+        /// <summary>
+        /// Set for the screens that open over the zoomed panel; the panel then stays zoomed in
+        /// until that screen asks to go back.
+        /// </summary>
+        private bool holdZoomUntilBack = false;
+
+        private const float zoomDuration = 1f;
+        private const float zoomScaleFactor = 3f;
+        private const float zoomAlmostCompleteTime = 0.2f;
+        private const float zoomOutMinDuration = 0.2f;
+
         ChestReward chest;
 
         /// <summary>
         /// Reassigned by each ZoomIn and ZoomOut; the callbacks hang on the move tween, not on the
-        /// scale tween.
+        /// scale tween. Both are killed before a new pair starts and when the scene is destroyed.
         /// </summary>
         Tween zoomTween;
         Tween zoomScaleTween;
@@ -105,6 +130,12 @@
             gameManager.PlayMainMusic();
         }
 
+        private void OnDestroy()
+        {
+            // A game scene may load while the zoom-out is still running.
+            KillZoomTweens();
+        }
+
         /// <summary>
         /// Public handlers for the door buttons; ZoomIn repeats the isPlaying check, so nothing
         /// starts twice.
@@ -146,9 +177,9 @@
 
         private void CallbackClickSettings()
         {
-            // The menu appears 20% into the zoom, and DoGoBack is passed so closing it zooms the
-            // panel back.
-            ZoomIn(doorSettingsTransform, ShowSettings);
+            // The menu appears 20% into the zoom and the panel stays zoomed in behind it; DoGoBack
+            // is passed so closing it zooms the panel back, even mid-zoom.
+            ZoomIn(doorSettingsTransform, ShowSettings, holdUntilBack: true);
         }
 
         public void OnClickAchievements()
@@ -161,7 +192,7 @@
 
         private void CallbackClickAchievements()
         {
-            ZoomIn(doorAchievementsTransform, ShowAchievements);
+            ZoomIn(doorAchievementsTransform, ShowAchievements, holdUntilBack: true);
         }
 
         public void OnClickLeaderBoard()
@@ -174,7 +205,7 @@
 
         private void CallbackClickLeaderboard()
         {
-            ZoomIn(doorLeadersTransform, ShowLeaderboard);
+            ZoomIn(doorLeadersTransform, ShowLeaderboard, holdUntilBack: true);
         }
 
         private void ShowGameNormal()
@@ -212,9 +243,10 @@
 
         /// <summary>
         /// The first callback fires once, 0.2 s into the one-second zoom; the second fires at the
-        /// end, right after the zoom-out starts.
-        /// </summary>
-        private void ZoomIn(RectTransform toPosition, UnityAction onZoomInAlmostComplete = null, UnityAction onZoomInComplete = null)
+        /// end. Without holdUntilBack the zoom-out starts right before that second callback; with
+        /// it the panel stays zoomed in until ZoomOut is called, which may happen mid-zoom.
+        /// </summary>
+        private void ZoomIn(RectTransform toPosition, UnityAction onZoomInAlmostComplete = null, UnityAction onZoomInComplete = null, bool holdUntilBack = false)
         {
             if (!isPlaying)
             {
@@ -222,20 +254,26 @@
 
                 // The offset is the door's position negated and tripled to match the threefold
                 // scale below, e.g. a door at (2,1,0) moves the panel to (-6,-3,0).
-                var targetPosition = -toPosition.position * 3;
-
-                isPlaying = true;
+                var targetPosition = -toPosition.position * zoomScaleFactor;
+
+                SetZoomState(ZoomState.ZoomingIn);
+                holdZoomUntilBack = holdUntilBack;
 
                 // Captured by the OnUpdate closure so the early callback runs only once per zoom.
                 var onZoomInAlmostCompleteTriggered = false;
 
-                zoomTween = mainMenuPanelMoveTransform.DOMove(targetPosition, 1);
-                zoomScaleTween = mainMenuPanelZoomTransform.DOScale(Vector3.one * 3, 1);
-                zoomTween.OnUpdate(() =>
+                KillZoomTweens();
+
+                // Kept in a local so the closures read this tween even after a reversal has
+                // reassigned zoomTween.
+                var moveTween = mainMenuPanelMoveTransform.DOMove(targetPosition, zoomDuration);
+                zoomTween = moveTween;
+                zoomScaleTween = mainMenuPanelZoomTransform.DOScale(Vector3.one * zoomScaleFactor, zoomDuration);
+                moveTween.OnUpdate(() =>
                 {
                     // Tween.position is elapsed seconds; with a duration of 1, 0.2 means one fifth
                     // of the way.
-                    if (zoomTween.position >= 0.2 && !onZoomInAlmostCompleteTriggered)
+                    if (moveTween.position >= zoomAlmostCompleteTime && !onZoomInAlmostCompleteTriggered)
                     {
                         onZoomInAlmostCompleteTriggered = true;
 
@@ -245,11 +283,16 @@
                         }
                     }
                 });
-                zoomTween.OnComplete(() =>
+                moveTween.OnComplete(() =>
                 {
-                    // The zoom-out starts before the completion callback, so a scene load begins
-                    // while the panel is already heading back.
-                    ZoomOut();
+                    SetZoomState(ZoomState.ZoomedIn);
+
+                    // Without a hold the zoom-out starts before the completion callback, so a scene
+                    // load begins while the panel is already heading back.
+                    if (!holdZoomUntilBack)
+                    {
+                        ZoomOut();
+                    }
 
                     if (onZoomInComplete != null)
                     {
@@ -259,21 +302,60 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when idle or already zooming out. Called mid zoom-in, it stops that zoom and
+        /// returns from where the panel is, taking about as long as the zoom-in had run; the flag
+        /// and the logo are restored only when the move back ends.
+        /// </summary>
         private void ZoomOut()
         {
-            // Does nothing unless a zoom is in progress; the flag and the logo are restored only
-            // when the move back ends.
-            if (isPlaying)
-            {
-                zoomTween = mainMenuPanelMoveTransform.DOMove(mainMenuPanelOriginalPosition, 1);
-                zoomScaleTween = mainMenuPanelZoomTransform.DOScale(mainMenuPanelOriginalScale, 1);
-
-                zoomTween.OnComplete(() =>
-                {
-                    isPlaying = false;
-                    logo3D.SetActive(true);
-                });
-            }
+            if (zoomState == ZoomState.Idle || zoomState == ZoomState.ZoomingOut)
+            {
+                return;
+            }
+
+            var duration = zoomDuration;
+
+            if (zoomState == ZoomState.ZoomingIn && zoomTween != null && zoomTween.IsActive())
+            {
+                duration = Mathf.Clamp(zoomTween.position, zoomOutMinDuration, zoomDuration);
+            }
+
+            KillZoomTweens();
+            SetZoomState(ZoomState.ZoomingOut);
+
+            var moveTween = mainMenuPanelMoveTransform.DOMove(mainMenuPanelOriginalPosition, duration);
+            zoomTween = moveTween;
+            zoomScaleTween = mainMenuPanelZoomTransform.DOScale(mainMenuPanelOriginalScale, duration);
+
+            moveTween.OnComplete(() =>
+            {
+                holdZoomUntilBack = false;
+                SetZoomState(ZoomState.Idle);
+                logo3D.SetActive(true);
+            });
+        }
+
+        private void SetZoomState(ZoomState state)
+        {
+            zoomState = state;
+            isPlaying = state != ZoomState.Idle;
+        }
+
+        private void KillZoomTweens()
+        {
+            if (zoomTween != null && zoomTween.IsActive())
+            {
+                zoomTween.Kill();
+            }
+
+            if (zoomScaleTween != null && zoomScaleTween.IsActive())
+            {
+                zoomScaleTween.Kill();
+            }
+
+            zoomTween = null;
+            zoomScaleTween = null;
         }
 
         #region Animations
